Units that are left on their own wander off and never come back. An uncommanded unit chases anything that enters its aggro range, however far the chase takes it from its node. Once the target dies or is lost, it stands wherever it ended up. A unit following a commanded node is also told to move every step even when it is already on top of the node, so it never settles. Units should stay anchored to their node. An uncommanded unit that strays too far gives up the chase and walks home, ignoring targets until it arrives. Idle units drift back to their node. Node followers stop once they are close enough. The allowed distance should be tunable per unit prefab.

Today the AI runs two passes each physics step: `UpdateAttackUnit`, which may rescan for a target through `DetectTarget`, and `UpdateMoving`. In `UpdateMoving` a commanded node wins for player units, ally-targeting units and target-less enemies, and they get `Unit.Move(nodePos)` unconditionally. Otherwise a unit with a target outside attack range chases it. Everything else calls `Unit.Stop()`. Nothing anywhere relates the unit's position to its node unless that node is commanded.

That gap causes two problems. First, when the node is not commanded, `DetectTarget` pulls targets from the aggro range, and the chase branch follows them with no limit. A kiting enemy can drag a unit across the map. When the target dies, `TargetUnit` goes null, the chase branch is skipped, and the unit falls into the plain `Unit.Stop()`. It is stranded far from where it belongs. Second, commanded followers call `Move(nodePos)` every step, even at distance zero, so a group around a node keeps nudging and never rests.

The file already hints at the intended fix. `CheckFollowNodeThreshold` compares the squared distance to the node against `Parameters.UnitAiFollowNodeThreshold`, yet nothing calls it. I build the "close enough to the node" notion on top of it, using a small helper, `MoveToNodeIfFar`. If there is no node, or the unit is within the threshold, it returns false. Otherwise it moves toward the node and returns true. Callers then decide what to do when it declines, which is usually `Unit.Stop()`.

For commanded followers the branch becomes "move if far, else stop, then return". The condition choosing who follows stays exactly as it is, and so does the early return. The only difference is that a unit inside the threshold stops instead of re-issuing a move toward a point it already occupies. The local `nodePos` in that branch is no longer needed, because the helper reads the node position itself.

For the final branch I cannot simply send every non-chasing unit home. A unit whose target sits inside its attack range, and which is between attacks (`IsAttacking` false), also lands there. Walking it back to its node would pull it out of the fight on every cooldown. So the drift home is gated on `!TargetUnit`. With no target and a node beyond the threshold, the unit moves home. Every other case still ends in `Unit.Stop()`. Units with no `NodeToFollow` at all behave exactly as before, because the helper returns false for them.

The drift alone does not stop runaway chases. A unit chasing a live target never reaches the final branch. For that I add a leash: a public `LeashDistance` field under its own header, defaulting to 8, with zero or less disabling it. A public field rather than a new entry in `Parameters` lets each prefab tune it in the inspector, and it stays out of a shared settings class other code may rely on. Units created with `AddComponent<UnitAi>()` at runtime simply get the default. I keep the existing `Unit` field name and type untouched, because `Unit.cs` holds a `UnitAi Ai` reference and scene setup attaches the component directly.

The leash check lives in a new `UpdateLeash` step that runs in `FixedUpdate` after the alive check and before `UpdateAttackUnit`. Running it first means a broken leash clears `TargetUnit` before the attack pass could swing at it again, and before the movement pass could chase it. If the node is missing or commanded, the leash does not apply. The step clears any returning state and leaves. A commanded node already owns the unit's movement, and commanded units only look in attack range anyway.

Breaking the leash needs a memory. If I merely nulled `TargetUnit`, the next scan would find the same enemy in aggro range and resume the chase immediately. The scan happens as soon as `CanDetectTarget` allows, within `Parameters.UnitAiDetectTargetCycle` seconds. So a private `IsReturningToNode` flag is set when the leash breaks. `DetectTarget` returns early while it is set, so `TargetUnit` stays null and the unit neither attacks nor chases. With no target, the movement pass sends it home through `MoveToNodeIfFar`. Each step `UpdateLeash` checks whether the unit is back inside the follow threshold and clears the flag once it is. That happens before `DetectTarget` runs in the same step, so detection resumes at once.

The distance test in `IsBeyondLeash` mirrors `CheckFollowNodeThreshold`: it compares squared magnitudes against `Mathf.Pow(LeashDistance, 2)` to avoid a square root. The `LeashDistance > 0` guard comes first, so a disabled leash never fires. The leash is measured from the unit to its node, not from the target to the node. What matters is how far the unit itself has strayed, and a unit pushed out by knockback should come home too.

Take an example with the default leash of 8. An uncommanded enemy chases a target and reaches a point 10 units from its node. Under the present lines it keeps chasing, since the target is out of attack range and nothing else is consulted. Under the new lines, `UpdateLeash` sees a squared distance of 100 against 64, so it nulls `TargetUnit` and sets the flag. `UpdateAttackUnit` finds no target, `UpdateMoving` skips the chase and reaches the final branch, and the unit moves toward its node. Once inside the follow threshold, the flag clears and the unit scans its aggro range normally.

A second example: a commanded player unit standing on its node, at distance zero. Today it receives `Move(nodePos)` every physics step. With the change, `CheckFollowNodeThreshold` returns false because zero is not greater than the squared threshold, so `MoveToNodeIfFar` declines and the unit gets `Stop()`. When the node moves beyond the threshold, the unit follows again.

Some edge cases remain. A stunned unit still returns early from `UpdateMoving`, but the leash step runs regardless, so a unit stunned far away still drops its target and heads home once it can move. If the node becomes commanded mid-return, the flag clears and command behaviour takes over. If the node is destroyed, the flag clears too, and the unit reverts to today's target-or-stop behaviour. A unit that is mid-attack when its leash breaks keeps getting `Stop()` from the `IsAttacking` branch until the attack finishes, then walks home. If an aggro range is larger than the leash, a unit can bounce: it reaches home, reacquires the same enemy and chases it back out. That is a tuning matter rather than something this class should prevent. Designers should keep the leash comfortably above the aggro range.

The header comment describes the order of work and the movement choices, so I rewrite it to mention the leash step, the drift home and the threshold stop. I also document the new field and flag in the file's existing summary style. Tests should pin down four things. An uncommanded unit beyond the leash loses its target and moves toward the node. It does not reacquire anything until it is within the follow threshold. A commanded follower inside the threshold is stopped rather than moved. A unit without a target but with a target-less node stays put when no node exists.

@@ -1,8 +1,10 @@
 /*
- * Drives a single unit each physics step while it is alive: it attacks first, then moves. Targets
- * come from the attack range while the unit's followed node is commanded and from the aggro range
- * otherwise. Movement then chooses between following the node, chasing the target and standing
- * still.
+ * Drives a single unit each physics step while it is alive: it checks its leash, attacks, then
+ * moves. Targets come from the attack range while the unit's followed node is commanded and from
+ * the aggro range otherwise. Movement then chooses between following the node, chasing the target,
+ * drifting back to the node and standing still. Node following stops within the follow threshold.
+ * An uncommanded unit that strays beyond its leash distance from its node drops its target and
+ * walks home, ignoring targets until it is back within the follow threshold.
  */
 using UnityEngine;
 using IxriRen.RightClick.Core;
@@ -15,8 +17,20 @@
         [Header("Components")]
         public Unit Unit;
 
+        [Header("Leash")]
+        /// <summary>
+        /// Farthest an uncommanded unit may stray from its node before it gives up its target and
+        /// returns. Zero or less disables the leash.
+        /// </summary>
+        public float LeashDistance = 8f;
+
         // Cached member variables.
         private Unit TargetUnit;
+        /// <summary>
+        /// Set when the leash breaks; cleared once the unit is back at its node or the node is
+        /// commanded. While set, no targets are detected.
+        /// </summary>
+        private bool IsReturningToNode;
         /// <summary>
         /// Seeded randomly in Start so units do not all rescan on the same step.
         /// </summary>
@@ -33,6 +47,7 @@
         private void FixedUpdate() {
             if (!Unit.IsAlive) return;
 
+            UpdateLeash();
             UpdateAttackUnit();
             UpdateMoving();
         }
@@ -40,6 +55,33 @@
         // -------------
         // Core Features
         // -------------
+
+        private void UpdateLeash()
+        {
+            // The leash only binds a unit that has a node and is left to its own devices.
+            if (!Unit.NodeToFollow || IsNodeCommanded())
+            {
+                IsReturningToNode = false;
+                return;
+            }
+
+            Vector2 nodePos = Unit.NodeToFollow.transform.position;
+            if (IsReturningToNode)
+            {
+                // Home again: target detection resumes right away.
+                if (!CheckFollowNodeThreshold(nodePos))
+                {
+                    IsReturningToNode = false;
+                }
+                return;
+            }
+
+            if (IsBeyondLeash(nodePos))
+            {
+                TargetUnit = null;
+                IsReturningToNode = true;
+            }
+        }
 
         private void UpdateAttackUnit()
         {
@@ -67,13 +109,16 @@
                 // Follow node and target ally units.
                 if (IsNodeCommanded())
                 {
-                    Vector2 nodePos = Unit.NodeToFollow.transform.position;
                     // Player units and ally-targeting units always follow a commanded node. Other
                     // units follow it only while they have no target, so an enemy with a target
-                    // falls through to the chase below.
+                    // falls through to the chase below. Followers move only while outside the
+                    // follow threshold and stand still inside it.
                     if (Unit.IsToTargetAlly || Unit.IsPlayerUnit || (!Unit.IsPlayerUnit && !TargetUnit))
                     {
-                        Unit.Move(nodePos);
+                        if (!MoveToNodeIfFar())
+                        {
+                            Unit.Stop();
+                        }
                         return;
                     }
                 }
@@ -85,7 +130,10 @@
                     return;
                 }
 
-                // Neither.
+                // Neither: a unit without a target drifts back to its node if it strayed beyond the
+                // follow threshold, for instance after a chase or a broken leash.
+                if (!TargetUnit && MoveToNodeIfFar()) return;
+
                 Unit.Stop();
             }
         }
@@ -93,6 +141,9 @@
 
         private void DetectTarget()
         {
+            // A unit walking home on a broken leash looks for nothing until it arrives.
+            if (IsReturningToNode) return;
+
             // A lost or out-of-range target is replaced at once, without waiting out the cycle.
             // The cooldown applies only when searching from no target.
             if (!TargetUnit && CanDetectTarget() ||
@@ -125,5 +176,25 @@
         {
             return (Vector2.SqrMagnitude(nodePos - (Vector2)transform.position) > Mathf.Pow(Parameters.UnitAiFollowNodeThreshold, 2));
         }
+
+        private bool IsBeyondLeash(Vector2 nodePos)
+        {
+            return (LeashDistance > 0 && Vector2.SqrMagnitude(nodePos - (Vector2)transform.position) > Mathf.Pow(LeashDistance, 2));
+        }
+
+        /// <summary>
+        /// Moves toward the followed node while outside the follow threshold. Returns false when
+        /// there is no node or the unit is already close enough, leaving the caller to decide.
+        /// </summary>
+        private bool MoveToNodeIfFar()
+        {
+            if (!Unit.NodeToFollow) return false;
+
+            Vector2 nodePos = Unit.NodeToFollow.transform.position;
+            if (!CheckFollowNodeThreshold(nodePos)) return false;
+
+            Unit.Move(nodePos);
+            return true;
+        }
     }
 }
